A 2D non-uniform operator cannot say whether its second-axis factor was supplied or just left at the default. `Scale2` reads 1 in both cases, so code that writes the operator out again, or checks its input, cannot tell a deliberate 1 from a missing value.

Let callers ask an operator whether `Scale2` has been set, and let them return it to the unset state. Copies must give the same answer as their source. The values of `Scale2` and the XML content stay as they are; an operator loaded from XML that contains `Scale2` may count as set.

`Scale2` is a plain property over the `scale2` field, and the default constructor puts 1 into that field. The getter returns the field and the setter overwrites it, so the only thing the object remembers is the current number. Whether that number came from a caller or from the constructor is lost as soon as the object exists.

The gap shows up exactly at the default. If I create an operator and never touch `Scale2`, it reads 1. If I create another and assign `Scale2 = 1`, it also reads 1, and nothing on either object differs. With 2.5 a reader can at least infer that somebody set it, but for 1 no inference is possible. The comment on the field says the default of 1 means no stretch along the second axis, which is fine for geometry but does not answer whether the source supplied a factor.

The simplest remedy would be to make `Scale2` nullable, with null meaning not supplied. I reject that because it changes the type of a public property: code that reads it as a `double` would stop compiling, and the XML form of an unset value would change as well. A NaN default has a similar flaw, since anything that multiplies by `Scale2` without checking would get NaN where it gets a sensible 1 today. A separate flag next to the field keeps the number as it is and records only the missing fact.

The setter is the right place to raise the flag, because every assignment from outside goes through it. I do not compare the new value with the old one there. Assigning 1 to a fresh operator must count as set, since that is the very case that cannot be recognised now. So after `Scale2 = 1`, `Scale2` still reads 1 and `IsScale2Assigned` goes from false to true, while an untouched operator reads 1 and false. After `Scale2 = 2.5` the two read 2.5 and true.

The default constructor writes to the field and not to the property, which now matters: going through the setter would mark every new operator as set. I keep the field assignment and say why in a comment. The IFC import helpers create these operators with the parameterless constructor, and that keeps working unchanged. Whether they assign `Scale2` only when the source has a value still has to be checked; if one of them always assigns it, its operators will report true.

The way back is `ResetScale2`, which restores 1 and clears the flag together. Without it a caller could only assign 1, and that now means a deliberate 1. The default is therefore needed in two places, so I give it a name, `DefaultScale2`, and the constructor uses it too. The old literal was `1.0f`, which converts to exactly 1.0 as a `double`, so a new operator holds the same value as before. The reset leaves the inherited `Scale` alone, because it concerns the second axis only.

Copying needs care. The copy constructor takes only the number from its source, and it writes that to the field, so the flag would stay false in every copy. An operator set to 2.5 would then produce a copy that reads 2.5 yet claims nothing was set. The copy constructor has to carry the flag as well, and `Clone` follows because it goes through that constructor. The comment there says only the extra factor is copied, so it needs to mention the flag too.

The XML content must not change. `IsScale2Assigned` has only a getter, which `XmlSerializer` skips anyway, and I mark it with `XmlIgnore` so that the intent is plain. The price is that the flag does not survive a round trip: `Scale2` is written whether or not it was set, and reading it back goes through the setter, so a loaded operator counts as set. Omitting the element for unset operators would avoid this but would alter saved data, so I accept the limit and document it on the property.

A test should pin down a new operator (1, false), an assignment of 1 (1, true) and a reset after 2.5 (1, false). It should also clone one operator that was set and one that was not, and expect the same pair of values from each copy. A last check should serialise an operator and confirm that no element for the flag appears.

@@ -20,12 +20,39 @@
     private double scale2;
 
     /// <summary>
+    /// Value of Scale2 as long as no factor has been given for the second axis.
+    /// </summary>
+    private const double DefaultScale2 = 1.0;
+
+    /// <summary>
+    /// True once Scale2 has been set by a caller, even if the value set equals the default.
+    /// </summary>
+    private bool scale2Assigned;
+
+    /// <summary>
     /// Scale factor along the second axis
     /// </summary>
     public double Scale2
     {
       get { return scale2; }
-      set { scale2 = value; }
+      set
+      {
+        scale2 = value;
+        scale2Assigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Scale2 has been set, as opposed to reading 1 only because nothing was given.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the XML. Scale2 is always written there, so an object read back from XML counts
+    /// as assigned.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IsScale2Assigned
+    {
+      get { return scale2Assigned; }
     }
 
     #endregion
@@ -42,7 +69,8 @@
       cadType = CadGeometryType.IfcCartesianTransformationOperator2DnonUniform;
       // With Scale and Scale2 both 1, the operator behaves like a uniform 2D operator with a scale
       // of 1.
-      scale2 = 1.0f;
+      // The field is written directly, because the property would mark the factor as assigned.
+      scale2 = DefaultScale2;
     }
 
 
@@ -56,8 +84,9 @@
       : base( clone )
     {
       // Inherited axes, origin and Scale are copied by the base constructors first; only the extra
-      // factor is copied here.
+      // factor, and whether it was assigned, is copied here.
       scale2 = clone.Scale2;
+      scale2Assigned = clone.scale2Assigned;
     }
 
 
@@ -72,5 +101,19 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Takes back the factor of the second axis: Scale2 reads 1 again and counts as not assigned.
+    /// The inherited Scale is left as it is.
+    /// </summary>
+    public void ResetScale2()
+    {
+      scale2 = DefaultScale2;
+      scale2Assigned = false;
+    }
+
+    #endregion
   }
 }
